When a tower stage is set up wrongly, starting the battle fails with a bare exception that says nothing about the stage. A missing map or path prefab, a path with too few nodes, a malformed born_position, camera_set or enemy_position, or fewer enemy slots than living enemies all look like anonymous null, index or format errors. Whoever maintains the stage table has to guess which row and field is at fault. The error log should name the stage, the field and the offending value in each case. Valid stages must start exactly as now, and broken ones must still fail as they do today.

The start method takes a stage id, looks up its row and then trusts every field of that row. The map and path names go straight into Resources.Load, and born_position, camera_set and the enemy_position entries are split on an underscore and parsed at once. Nothing between the lookup and the use says which stage is being built, so a mistake in the data only shows up as whatever exception the next statement happens to throw.

The first of these is the lookup itself. The row is dereferenced on the very next line to copy camera_set to the battle manager. If the table returns null for an unknown id, which is probable but needs checking in CTable, the result is a null reference that does not carry the id. The id is at hand in gamePlayId, so a message there costs almost nothing and answers the first question anyone would ask.

The prefabs behave in a similar way. A wrong map_name or way_path makes Resources.Load return null, and the following Instantiate call complains about a null argument without the path it came from. The path object has two further ways to be wrong: it can lack the iTweenPath component, or carry too few nodes. The comment there says hero placement reads the first two nodes, so a path with one node goes unnoticed here and only fails later, away from its cause.

The numeric fields are the easiest to get wrong by hand. Take a born_position of "10.5_abc". At present the split gives two parts, the first parses to 10.5, and the second makes float.Parse throw a format exception that names neither the field nor the stage. With the new check, for stage 12, the log first reads "TowerGamePlay: stage 12: born_position '10.5_abc' part 2 'abc' is not a number." and then the same float.Parse throws the same exception.

A second case is enemy_position "3_4|6_4" with three living enemies. The first two take indexes 0 and 1; the third reads enemyPosition[2] from an array of length 2 and gets an index error. Under the new lines the same read still throws, but just before it the log says that enemy_position '3_4|6_4' has 2 slots for 3 living enemies, and gives the monster id and proto id of the first enemy without a slot. That tells the designer how many entries to add, not merely that one is missing.

I want to log and then let the existing failure happen, rather than recover. Falling back to a default position or skipping the surplus enemy would turn a loud data error into a battle that is quietly wrong, and would change results that nobody asks to change. It also means no caller needs attention: the battle manager creates this class with new TowerGamePlay(this), and both the constructor and the signature of start stay as they are.

Another way is to validate the whole row once at the top of start. That would report several mistakes in one go, which is attractive, but it would need the path prefab instantiated and the enemy list examined before their turn, and it would split every string twice. Checking at the point of use keeps each message, except the one for a short path, directly ahead of the exception it explains, and the check works on the very same parts that the parsing goes on to read. The price is that, a short path aside, only the first broken field is reported per attempt, which I accept.

Wrapping start in a catch that logs the stage id and rethrows is shorter still. It would give the id but not the field or the value, and those are the parts that save time. An index error could still come from the born position, the camera settings or the enemy slots, and the reader of the log would be back to guessing.

For the three underscore fields I use one helper, splitStageNumbers, which takes the field name, the raw value and how many numbers are needed: two for born_position, eight for camera_set and two for each enemy entry. It returns the split parts untouched, so the float.Parse calls stay where they are and produce the same values. Extra parts beyond the needed count are ignored and not reported, because they do no harm today and a warning about them would make noise for stages that work.

The check has to agree with float.Parse about what a number is, or it would raise false alarms. float.Parse with only a culture accepts the Float styles plus thousands separators, so TryParse gets exactly that combination and the invariant culture. This matters for a value such as "10,5" written with a comma in place of the underscore: it is a single part that parses as 105, so the only message is that born_position has 1 part and 2 are needed, which is the accurate description.

Empty and null values deserve a thought. An empty enemy_position still splits into one empty slot, so with a living enemy the slot count passes and the helper reports that the entry has 1 part instead of 2 and that part 1 is not a number; float.Parse then throws on the empty text. A null born_position or camera_set is logged as null and the Split call on it then raises the null reference as it does now. I prefer that to returning an empty array, which would swap one exception type for another.

The count of living enemies in the slot message goes over the enemy list and takes those whose Hp attribute is above zero. That has to match the skip that ends in continue just before the slot is read, which probably tests the same attribute; I should confirm this when placing the call. The count only runs when a slot is already missing, so a correct stage pays only for an index comparison.

All messages go through one small method that puts the class name and stage id in front, so they can be found with a single search and none of them can forget the id. I use Debug.LogError rather than a warning, because every reported condition is one that should stop the battle from starting. I leave out a success message: a line per started battle would not help anyone find a broken row.

A test should cover both sides. A well-formed stage should start without any error from this class and with the same hero, camera and enemy values as before. For each broken case, namely an unknown id, a wrong prefab name, a one-node path, a camera_set of seven numbers, a non-numeric part and a missing slot, it should expect one message with the stage id and the field or fault, followed by the same type of exception as today. Since the enemy entries are checked one at a time, a bad second entry should be reported as enemy_position[1].

@@ -30,10 +30,13 @@
 		{
 				//--加载场景--
 				OrcStageModel oneStageData = CTable<int,OrcStageModel,OrcStageList>.Find(gamePlayId);
+				if (oneStageData == null) {
+						logStageError (gamePlayId, "there is no such row in the stage table.");
+				}
 				_battleManager.camera_set = oneStageData.camera_set;
 				_battleManager.orcStageModel = oneStageData;
 				//load map
-				UnityEngine.Object mapObj = Resources.Load(oneStageData.map_name);
+				UnityEngine.Object mapObj = loadStagePrefab (gamePlayId, "map_name", oneStageData.map_name);
 				GameObject scene = UnityEngine.Object.Instantiate(mapObj) as GameObject;	
 				//如果场景有自定义的跟随摄像机，则启用	
 				Transform follow_camera =  scene.transform.Find("follow_camera");
@@ -45,11 +48,16 @@
 					follow_camera.localPosition = Vector3.zero;
 				}
 				//load way
-				UnityEngine.Object wayObj = Resources.Load(oneStageData.way_path);
+				UnityEngine.Object wayObj = loadStagePrefab (gamePlayId, "way_path", oneStageData.way_path);
 				GameObject waypath = (GameObject)UnityEngine.Object.Instantiate(wayObj,Vector3.zero,Quaternion.identity);
+				iTweenPath tweenPath = waypath.GetComponent<iTweenPath>();
+				if (tweenPath == null) {
+						logStageError (gamePlayId, "way_path '" + oneStageData.way_path + "' has no iTweenPath component.");
+				}
 				// The path's nodes are kept on the manager; the hero placement below reads its
 				// first two nodes.
-				_battleManager.pathVec3 = waypath.GetComponent<iTweenPath>().nodes;
+				_battleManager.pathVec3 = tweenPath.nodes;
+				logShortPath (gamePlayId, oneStageData.way_path, tweenPath.nodes);
 				_battleManager.wayPath = "path";
 				_battleManager.uiSkillList = new List<HeroAndSkill>();
 				_battleManager.enemyUiSkills = new List<HeroAndSkill>();
@@ -68,7 +76,7 @@
 				// gets 4.
 				int race_uuid = 1;
 				// `born_position` is "x_y"; the second value is used as the world z coordinate.
-				string[] mapBornPosStrArr = oneStageData.born_position.Split(new char []{'_'});
+				string[] mapBornPosStrArr = splitStageNumbers (gamePlayId, "born_position", oneStageData.born_position, 2);
 				float x = float.Parse(mapBornPosStrArr[0], System.Globalization.CultureInfo.InvariantCulture);
 				float y = float.Parse( mapBornPosStrArr[1], System.Globalization.CultureInfo.InvariantCulture);
 				for (int i = 0; i < heroIds.Count; i ++) {	
@@ -125,7 +133,7 @@
 				// `camera_set` holds eight underscore-separated numbers, in this order: zoom
 				// speed, move speed, rotate speed, rotate angle, distance, view angle, shake
 				// intensity and count.
-				string[] cameraArray = camera_setStr.Split (new char[]{'_'});
+				string[] cameraArray = splitStageNumbers (gamePlayId, "camera_set", camera_setStr, 8);
 				MouseFollow_ForRPG_CSharp mf = Camera.main.gameObject.AddComponent<MouseFollow_ForRPG_CSharp> ();
 				mf.target = _battleManager.masterGo;
 				mf.ZoomSpeed = float.Parse (cameraArray [0], System.Globalization.CultureInfo.InvariantCulture);	
@@ -165,8 +173,11 @@
 							continue;
 						}
 						//在目标配置位置生成怪物
+						if (index >= enemyPosition.Length) {
+								logMissingEnemySlot (gamePlayId, oneStageData.enemy_position, enemyPosition.Length, enemyHeroes, heroCore);
+						}
 						string aOnePosition = enemyPosition[index];
-						string[] aOnePositionArr = aOnePosition.Split (new char[]{'_'});
+						string[] aOnePositionArr = splitStageNumbers (gamePlayId, "enemy_position[" + index + "]", aOnePosition, 2);
 						float enemyx = float.Parse (aOnePositionArr[0], System.Globalization.CultureInfo.InvariantCulture );
 						float enemyy = float.Parse(aOnePositionArr[1], System.Globalization.CultureInfo.InvariantCulture);
 						OrcHeroModel oneHeroModel = CTable<int,OrcHeroModel,OrcHeroList>.Find (heroCore.monsterModel.id>0?heroCore.monsterModel.hero:heroCore.mProtoId);
@@ -224,4 +235,81 @@
 
 
 		#endregion
+
+		#region stage diagnostics
+
+		// These helpers only report. The caller carries on with the same values, so a broken
+		// stage still fails at the statement that uses them, right after its message.
+
+		/// <summary>
+		/// Every message starts with the stage id, so the faulty row can be found from the log.
+		/// </summary>
+		private static void logStageError (int stageId, string message)
+		{
+				Debug.LogError ("TowerGamePlay: stage " + stageId + ": " + message);
+		}
+
+		/// <summary>
+		/// Loads the resource named by a stage field and reports it when nothing is found there.
+		/// </summary>
+		private static UnityEngine.Object loadStagePrefab (int stageId, string field, string path)
+		{
+				UnityEngine.Object prefab = Resources.Load (path);
+				if (prefab == null) {
+						logStageError (stageId, field + " '" + path + "' cannot be loaded.");
+				}
+				return prefab;
+		}
+
+		/// <summary>
+		/// The heroes face from the first node to the second, so a path needs at least two.
+		/// </summary>
+		private static void logShortPath (int stageId, string wayPath, ICollection<Vector3> nodes)
+		{
+				int count = nodes == null ? 0 : nodes.Count;
+				if (count < 2) {
+						logStageError (stageId, "way_path '" + wayPath + "' has " + count + " nodes, 2 are needed.");
+				}
+		}
+
+		/// <summary>
+		/// Splits an underscore-separated stage field and reports missing or unreadable numbers
+		/// among the first `needed` parts. Further parts are ignored.
+		/// </summary>
+		private static string[] splitStageNumbers (int stageId, string field, string value, int needed)
+		{
+				if (value == null) {
+						logStageError (stageId, field + " is null.");
+				}
+				string[] parts = value.Split (new char[]{'_'});
+				if (parts.Length < needed) {
+						logStageError (stageId, field + " '" + value + "' has " + parts.Length + " parts, " + needed + " are needed.");
+				}
+				// The same styles that float.Parse uses when it is given only a culture.
+				System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+				for (int i = 0; i < needed && i < parts.Length; i ++) {
+						float number;
+						if (!float.TryParse (parts [i], styles, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+								logStageError (stageId, field + " '" + value + "' part " + (i + 1) + " '" + parts [i] + "' is not a number.");
+						}
+				}
+				return parts;
+		}
+
+		/// <summary>
+		/// Reports how many slots the stage has against how many living enemies need one.
+		/// </summary>
+		private static void logMissingEnemySlot (int stageId, string enemyPositionStr, int slotCount, List<HeroCore> enemies, HeroCore firstWithout)
+		{
+				int living = 0;
+				foreach (HeroCore enemy in enemies) {
+						if (enemy.attribute[AttributeType.Hp] > 0) {
+								living ++;
+						}
+				}
+				logStageError (stageId, "enemy_position '" + enemyPositionStr + "' has " + slotCount + " slots for " + living
+						+ " living enemies, monster " + firstWithout.monsterModel.id + " (proto " + firstWithout.mProtoId + ") is the first without one.");
+		}
+
+		#endregion
 }
